When GetCollection fails partway through rebuilding the AccountTransactionImage collection, the first call throws, but every later call quietly returns the incomplete collection as if it were good. The error is also no help, because nothing says which entry in the list was at fault, and failures while filling the list are just as anonymous. A failed rebuild must never be handed out later as a result. Failures in either direction should surface as InvalidOperationException, stating the position of the offending entry and keeping any underlying exception as the cause. Successful round trips must behave as they do today.

The weakness that matters most is in GetCollection. It tests whether _coll is null, assigns a fresh AccountTransactionImageCollection to that field straight away, and only then walks Collection and attaches each stub's Entity. The field doubles as the cache and as the work in progress. If anything throws inside the loop, the field already holds an object, so the next call skips the whole block and returns whatever had been attached up to that point.

A small example shows it. Say Collection holds three stubs and the second one is null. The present lines create the collection, attach the first entity, and then fail with a NullReferenceException on entityStub.Entity. If the caller catches that and asks again, _coll is not null any more, so it receives a collection with one entity and no sign that two others are missing. The implicit conversion operator goes through the same method, so a plain assignment can hand over the same truncated data.

The case where the public Collection field itself is null is similar. The field is initialised with an empty list, but nothing stops outside code from setting it to null. Today the first call assigns the empty collection and then fails on the foreach, and the second call returns that empty collection. An empty result is arguably worse than a truncated one, because it looks entirely legitimate.

The cure for both is ordering. I build into a local variable and assign _coll only after the last stub is attached. With that, the field is either null or complete, and the existing null test at the top becomes a truthful answer to whether the collection has been built. I considered leaving the assignment where it is and resetting the field to null in a catch block, but that relies on every exit being covered, whereas a late assignment needs no cleanup at all.

The second half of the need is the message. A NullReferenceException, or whatever AttachEntity chooses to throw, says nothing about which of possibly many stubs caused it. I put the attach step into a small private method that receives the zero-based index. It reports a null stub explicitly, and it wraps any other failure in an InvalidOperationException that states the index and the total and carries the original as InnerException. In the example above the first call then says that the stub at index 1 of 3 is null.

The opposite direction has the same anonymity. The three-argument constructor creates an AccountTransactionImageProxyStub for each chosen entity, in three places: Unchanged rows, Added or Modified rows, and the deleted entities. If that stub constructor throws, the exception passes through with no hint of the entity involved. There is no caching problem here, because a constructor that throws yields no object, so only the report needs work.

I route all three places through one private method, so the wording and the wrapping live in one spot. Repeating a try block in each switch case would bury the row state logic, which is the part a reader really needs to see. One try around the whole loop would be shorter, but it would also catch failures of the enumeration itself and blame them on a particular entity.

The index needs a precise meaning. In the main loop I advance it once per entity, after the switch, whether or not the entity produced a stub. With dirtyRowsOnly true, three Unchanged rows followed by a Modified row whose stub cannot be made, the message says index 3, which is where the row sits in the source collection. Counting stubs instead would say 0 and send someone to the wrong row. Deleted entities come from a separate list, so they get their own counter and are called a deleted entity in the message.

I choose InvalidOperationException because neither GetCollection nor the conversion has an argument to blame; the trouble is in the state of the stub or of an entity. It also needs no new type that would have to be serializable and known to both sides. Code that catches a specific exception from these paths will now find it one level down in InnerException. That is a visible change, so the documentation comments on the constructor, the operator and GetCollection have to say so.

Retrying deserves some care. After a failure the next call starts again from the first stub, whose entity may already have been attached to the abandoned local collection. Whether AttachEntity accepts such an entity a second time still has to be checked. If it refuses, the caller gets an InvalidOperationException that may name index 0 instead of the original culprit. That is still an honest failure and never a partial result, so I do not add any detaching logic for it.

Successful behaviour must stay put. The switch keeps its states and its dirtyRowsOnly test, the stubs enter the list in the same order with the same dirtyColumnsOnly value, and deleted entities are still appended regardless of dirtyRowsOnly. GetCollection still attaches the same entity objects in list order and returns the cached instance afterwards. AccountTransactionImageCollection has its own implicit conversion that calls the one-argument constructor, and that call compiles and works as before.

The serialized form is not affected either. The public Collection field keeps its name and type, and I add only private methods, which neither the XML nor the binary serializer writes. I introduce no new field for the failure state, since a remembered error would be one more thing to exclude from serialization and would block a caller who repairs Collection and tries again.

A few comments need attention along with the code. The summary of GetCollection says it is built only on the first call, which stops being true once a failed attempt leads to another build, so it has to speak of the first call that succeeds. The remark on _coll should state that the field is set only when every stub is attached, because that is the rule a later maintainer could break by moving one assignment.

Tests should pin down the repeat call above all: put a null stub at index 1 of 3, call GetCollection twice, and expect an InvalidOperationException both times. A second case sets Collection to null and expects the same on both calls. A third repairs the list after a failure that occurs at the very first stub and expects a full collection with the right count. A last one checks that two successful calls return the same instance, so the caching survives.

@@ -3,7 +3,9 @@
  * per-entity stubs. The three-argument constructor picks which entities enter the list by row
  * state and then appends the collection's deleted entities. GetCollection turns the list back into
  * a collection, building it once and caching it, and the implicit conversion goes through
- * GetCollection.
+ * GetCollection. A failure in either direction is reported as an InvalidOperationException that
+ * gives the position of the offending entry, and a collection that could not be rebuilt completely
+ * is never cached.
  */
 #region Using Directives
 
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Left out of both binary and XML serialization, so after deserialization it is null and
-		/// GetCollection rebuilds it from Collection.
+		/// GetCollection rebuilds it from Collection. It is assigned only after every stub has been
+		/// attached, so it never holds a partly built collection.
 		/// </summary>
 		[NonSerialized]
 		[XmlIgnore]
@@ -76,6 +79,9 @@
 		/// </summary>
 		/// <param name="proxyStubCollection"></param>
 		/// <returns>AccountTransactionImageCollection</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The collection cannot be rebuilt completely, see GetCollection.
+		/// </exception>
 		public static implicit operator AccountTransactionImageCollection(AccountTransactionImageCollectionProxyStub proxyStubCollection)
 		{
 			return proxyStubCollection.GetCollection();
@@ -94,8 +100,15 @@
 		/// <param name="coll"></param>
 		/// <param name="dirtyRowsOnly"></param>
 		/// <param name="dirtyColumnsOnly"></param>
+		/// <exception cref="InvalidOperationException">
+		/// No stub could be created for one of the entities. The message gives its index and
+		/// InnerException holds the cause.
+		/// </exception>
 		public AccountTransactionImageCollectionProxyStub(esEntityCollection<AccountTransactionImage> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
+			// Position in coll, counting skipped rows too, so that an error points at the right row.
+			int index = 0;
+
 			// Rows in any state other than the three listed add nothing. Example: with
 			// dirtyRowsOnly true, 3 Unchanged rows and 1 Modified row give one stub, plus any
 			// deleted entities appended below.
@@ -104,48 +117,109 @@
 				switch (entity.RowState)
 				{
 					case EntitySpaces.Interfaces.esDataRowState.Unchanged:
-						if (!dirtyRowsOnly) 
-                            Collection.Add(new AccountTransactionImageProxyStub(entity, dirtyColumnsOnly));
+						if (!dirtyRowsOnly)
+							AddStub(entity, dirtyColumnsOnly, "entity", index);
 						break;
 
 					case EntitySpaces.Interfaces.esDataRowState.Added:
 					case EntitySpaces.Interfaces.esDataRowState.Modified:
-                        Collection.Add(new AccountTransactionImageProxyStub(entity, dirtyColumnsOnly));
+						AddStub(entity, dirtyColumnsOnly, "entity", index);
 						break;
 				}
+
+				index++;
 			}
 
 			// Deleted entities are added whatever dirtyRowsOnly is, so deletions survive the trip.
 			if (((esEntityCollectionBase)coll).es.DeletedEntities != null)
 			{
+				int deletedIndex = 0;
+
 				foreach (AccountTransactionImage entity in ((esEntityCollectionBase)coll).es.DeletedEntities)
 				{
-                    Collection.Add(new AccountTransactionImageProxyStub(entity, dirtyColumnsOnly));
-				}
+					AddStub(entity, dirtyColumnsOnly, "deleted entity", deletedIndex);
+					deletedIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the stub of one entity to Collection. A failure is reported with the kind of
+		/// entity and its index in the list it came from.
+		/// </summary>
+		private void AddStub(AccountTransactionImage entity, bool dirtyColumnsOnly, string kind, int index)
+		{
+			try
+			{
+				Collection.Add(new AccountTransactionImageProxyStub(entity, dirtyColumnsOnly));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Could not create the AccountTransactionImage stub for the {0} at index {1}.", kind, index),
+					ex);
 			}
 		}
 
 		#region Collection Property
                
 		/// <summary>
-		/// Built only on the first call. Stubs added to Collection after that do not appear in the
-		/// returned collection.
-		/// </summary>
+		/// Built on the first call that succeeds. Stubs added to Collection after that do not appear
+		/// in the returned collection. A failed call caches nothing, so the next call starts over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Collection is null, or one of its stubs is null or cannot be attached. For a stub the
+		/// message gives its index.
+		/// </exception>
 		public AccountTransactionImageCollection GetCollection()
 		{
 			if (_coll == null)
 			{
-				_coll = new AccountTransactionImageCollection();
+				if (Collection == null)
+				{
+					throw new InvalidOperationException(
+						"Could not rebuild the AccountTransactionImage collection: the list of stubs is null.");
+				}
+
+				AccountTransactionImageCollection rebuilt = new AccountTransactionImageCollection();
+				int index = 0;
 
 				foreach (AccountTransactionImageProxyStub entityStub in Collection)
 				{
-					// Each stub's Entity is attached as it is, so the collection holds the same
-					// entity objects the stubs wrap.
-					_coll.AttachEntity(entityStub.Entity);
-				}
+					AttachStub(rebuilt, entityStub, index);
+					index++;
+				}
+
+				// Only a complete collection may be cached.
+				_coll = rebuilt;
 			}
 
 			return _coll;
+		}
+
+		/// <summary>
+		/// Attaches the entity of one stub to target. A failure is reported with the stub's index.
+		/// </summary>
+		private void AttachStub(AccountTransactionImageCollection target, AccountTransactionImageProxyStub entityStub, int index)
+		{
+			if (entityStub == null)
+			{
+				throw new InvalidOperationException(
+					String.Format("Could not rebuild the AccountTransactionImage collection: the stub at index {0} of {1} is null.", index, Collection.Count));
+			}
+
+			try
+			{
+				// Each stub's Entity is attached as it is, so the collection holds the same
+				// entity objects the stubs wrap.
+				target.AttachEntity(entityStub.Entity);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Could not rebuild the AccountTransactionImage collection: the stub at index {0} of {1} could not be attached.", index, Collection.Count),
+					ex);
+			}
 		}
 
 		#endregion
